The captcha image creator does its work silently. When an image looks wrong, there is nothing to show which font style, size, offset, shear or colour each slot got, or which seed drove the layout. Bad inputs also fail far from their cause: tiny widths stack every character at x = 0, tiny heights give a zero font size, and an empty or null CharSeed surfaces only as a bare arithmetic or null exception. I want optional diagnostics through the platform's standard tracing facility. They should be off by default and should never include the code's characters. Nothing the class returns or throws should change.

The generator makes every layout choice from a System.Random seeded with DateTime.Now.Millisecond, and it keeps that seed nowhere. Inside GetImgWithValidateCode each character slot gets a style from fontStyles, a size charH, offsets offsetX and offsetY, a shear and a brush colour. All of these are thrown away once the slot is drawn. The noise loops and the JPEG save also say nothing. When someone has to tune readability or explain an odd image, the only thing to look at is the picture itself.

There is a second, sharper gap: several inputs fail in ways that point away from their cause. With numChars of -1, GetRandomText returns an empty string, and then imageWidth / (numChars + 1) divides by zero. With an image narrower than numChars + 1 pixels, dx is 0, so every character is drawn at x = 0 on top of the others, and nothing says so. With a height of 1 or 2 pixels, charH can truncate to 0. Take a height of 2: 0.75 * 2 * f is 1.5f, which is below 1 whenever f is below about 0.667, and new Font then throws an ArgumentException about emSize. A null CharSeed throws a NullReferenceException at CharSeed.Length. An empty one with numChars above zero divides by zero in the modulo. A non-positive width or height makes the Bitmap constructor throw.

The task says nothing the class returns or throws may change. So I do not add guards that throw earlier or clamp values. Instead, the diagnostics record the problem at the point where it is known, and the existing exception still happens where it happens today.

For the channel I use System.Diagnostics.TraceSource. It is in the base library, the file has no other logging dependency, and a TraceSource is off by default: its switch level is Off unless the application configures a listener and level for its name. Existing users therefore see no output and no behaviour change. I could have added a public callback property instead. That would put a new member on the public surface that callers would have to wire up, and configuration-driven tracing is the ordinary way to switch diagnostics on in a deployed app. The source is a private static readonly field named after the class's full name, so one configuration entry covers all instances.

What gets written matters. The code is the secret the image protects, so no trace line carries the code or any single character of it. Per-slot lines name the slot index and the layout values only. The CharSeed check reports whether the seed is null or empty, never its content.

In the constructor I keep the millisecond value in a new field, randomSeed, and pass it to new Random. That produces the same generator as before, because the value is read from the clock once in both versions. I trace it at Verbose. With the seed and the same sequence of calls, someone can replay the layout. I also adjust the comment there to say the seed is kept for tracing.

At the start of GetImgWithValidateCode I write one Information line with the requested size, numChars, NoisePointNum and NoiseLineNum. After it come the prechecks. A non-positive width or height is an Error, because the Bitmap cannot be created. A null CharSeed is an Error, and so is an empty one when numChars is positive. numChars of -1 is an Error, because the slot width divides by zero. Any other numChars at or below zero is a Warning that no characters will be drawn. A positive width whose slot width comes out 0 is a Warning that all characters land at x = 0. A height where (int)(PIXEL_2_EM * imageHeight * 0.5) is below 1 is a Warning that a zero point size can occur; that is heights 1 and 2, since 0.375 * 3 truncates to 1. These checks only read values and evaluate the same expressions the method already uses. They consume nothing from rand, so the random sequence, and with it the image, stays exactly as today.

Inside the character loop, the Font construction is wrapped so that an ArgumentException is traced as an Error with charH and imageHeight, then rethrown with a bare throw. The caller gets the same exception with its original stack. The brush colour moves into a local, charColor, before the SolidBrush is built. It is still one GetControllableColor call in the same position, so the rand draws stay in the same order. After DrawString a Verbose line records the slot index, style, size, offsets, shear, colour channels and the x position dx * i.

After the noise loops I write a Verbose summary of how many points and lines were actually drawn. A negative NoisePointNum or NoiseLineNum silently skips its loop, so each negative value also gets a Warning naming it. After the save and rewind, an Information line gives the final JPEG length from ms.Length. That is a cheap sanity check that an image was really produced.

Two examples show the effect. Take width 100, height 40, four characters and the default zero noise counts. Today the method returns a JPEG stream and writes nothing. With tracing enabled at Verbose, it writes the seed line from the constructor, then "Creating a 100x40 image with 4 characters, 0 noise points and 0 noise lines." No warnings follow, since dx is 20 and the minimum size is (int)(0.375 * 40) = 15. Then come four slot lines at x 0, 20, 40 and 60 with sizes between 15 and 24, a summary of 0 points and 0 lines, and the byte count. Now take width 3, height 2 and four characters. The slot-width warning fires because 3 / 5 is 0, and the zero-size warning fires because (int)0.75 is 0. If the first charH is 0, the Font failure is traced as an Error before the same ArgumentException reaches the caller that reaches it today. With tracing left unconfigured, both cases behave byte for byte as now.

Edge cases: TraceEvent checks the switch before formatting, so disabled tracing costs only argument boxing per slot. numChars of 0 with an empty CharSeed does not throw today, because the loop in GetRandomText never runs. The CharSeed error therefore fires only when numChars is positive. TwistImage and GetRandomText themselves are left alone. GetControllableColor is only ever called with constant bases that stay within 255, so it needs no trace. Tests should attach a listener to the named source at Verbose and check several things. The Information and slot lines appear for a normal call. No trace text contains the returned code. The width-3, height-2 call produces both warnings. And with the listener removed, the returned stream and the exceptions for a null CharSeed and a zero width are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,12 +48,25 @@
         private List<FontStyle> fontStyles;
         private Random rand;
         private Color backgroundColor;
+        private int randomSeed;
+
+        /// <summary>
+        /// Diagnostics for image creation. The source is off unless a listener and level are
+        /// configured for its name, so nothing is written by default. The code's characters are
+        /// never written to it, only sizes, layout values, colours and counts.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("JalmeBex.Utility.Misc.AuthImageCreator");
 
         public AuthImageCreator()
         {
             // The seed is the millisecond part of the clock, 0 to 999. This generator drives only
-            // styles, sizes, offsets, shear, colours and noise, never the code's characters.
-            rand = new Random(DateTime.Now.Millisecond);
+            // styles, sizes, offsets, shear, colours and noise, never the code's characters. The
+            // seed is kept so that it can be traced and a layout reproduced.
+            randomSeed = DateTime.Now.Millisecond;
+            rand = new Random(randomSeed);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Layout generator seeded with {0}; the same seed and call sequence reproduce styles, sizes, offsets, shear, colours and noise.",
+                randomSeed);
             backgroundColor = Color.White;
             NoiseLineNum = DEFAULT_RANDOM_LINE_NUM;
             NoisePointNum = DEFAULT_NOISE_PT_NUM;
@@ -75,6 +89,47 @@
         public MemoryStream GetImgWithValidateCode(int numChars, 
             int imageWidth, int imageHeight, out string code)
         {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Creating a {0}x{1} image with {2} characters, {3} noise points and {4} noise lines.",
+                imageWidth, imageHeight, numChars, NoisePointNum, NoiseLineNum);
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Image size {0}x{1} is not positive; the bitmap cannot be created.",
+                    imageWidth, imageHeight);
+            }
+            if (this.CharSeed == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CharSeed is null; no characters can be picked.");
+            }
+            else if (this.CharSeed.Length == 0 && numChars > 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CharSeed is empty, so picking any of the {0} characters divides by zero.", numChars);
+            }
+            if (numChars == -1)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "numChars is -1, so the slot width divides by zero.");
+            }
+            else if (numChars <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "numChars is {0}; no characters will be drawn.", numChars);
+            }
+            else if (imageWidth > 0 && imageWidth / (numChars + 1) == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Slot width is 0 because the image is {0} px wide for {1} characters; every character is drawn at x = 0.",
+                    imageWidth, numChars);
+            }
+            if (imageHeight > 0 && numChars > 0 && (int)(PIXEL_2_EM * imageHeight * 0.5) < 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Image height {0} px can give a font size of 0 points, which Font rejects.", imageHeight);
+            }
+
             code = this.GetRandomText(numChars);
 
             using (Bitmap image = new Bitmap(imageWidth, imageHeight))
@@ -95,7 +150,18 @@
                     // truncated to int. Example: height 40 gives 0.75 * 40 = 30 points scaled to
                     // between 15 and 24.
                     int charH = (int)(PIXEL_2_EM * imageHeight*(rand.NextDouble()/3+0.5));
-                    Font font = new Font(DEFAULT_FONT, charH, style);
+                    Font font;
+                    try
+                    {
+                        font = new Font(DEFAULT_FONT, charH, style);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Font for character {0} could not be created with size {1} pt, style {2}, image height {3} px: {4}",
+                            i, charH, style, imageHeight, ex.Message);
+                        throw;
+                    }
 
                     //随机偏移字符
                     float offsetX = (float)(rand.NextDouble() * RANDOM_X_PERCETAGE * dx);
@@ -114,9 +180,13 @@
                     g.Transform = transform;
 
                     //定画刷
-                    SolidBrush brush = new SolidBrush(this.GetControllableColor(colorBase: CHAR_BASE_COLOR));
+                    Color charColor = this.GetControllableColor(colorBase: CHAR_BASE_COLOR);
+                    SolidBrush brush = new SolidBrush(charColor);
                     //画字符
                     g.DrawString(code.Substring(i, 1), font, brush, dx * i, 0);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Character {0}: style {1}, size {2} pt, offset ({3:F2}, {4:F2}), shear {5:F3}, colour ({6}, {7}, {8}), slot x {9}.",
+                        i, style, charH, offsetX, offsetY, shear, charColor.R, charColor.G, charColor.B, dx * i);
                     brush.Dispose();
                     font.Dispose();
                     // Clears the translation and shear so the next character starts from the
@@ -143,6 +213,20 @@
                     pen.Dispose();
                 }
 
+                if (NoisePointNum < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "NoisePointNum is {0}; no noise points were drawn.", NoisePointNum);
+                }
+                if (NoiseLineNum < 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "NoiseLineNum is {0}; no noise lines were drawn.", NoiseLineNum);
+                }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Drew {0} noise points and {1} noise lines.",
+                    Math.Max(0, NoisePointNum), Math.Max(0, NoiseLineNum));
+
                 using (Pen border = new Pen(Color.Black, 2f))
                 {
                     // The border is drawn last, so noise never covers it. Width - 1 and Height - 1
@@ -155,6 +239,9 @@
                 // Rewinds the stream so a reader starts at the first JPEG byte and not at the end
                 // where Save left it.
                 ms.Position = 0;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Encoded a {0}x{1} image with {2} characters as {3} JPEG bytes.",
+                    image.Width, image.Height, code.Length, ms.Length);
 
                 return ms;
             }
